Key-position queries ignore which order they are asked about. When DBOI_POSITION names an order by tag name or number, the answer is still the position in the active order. With no active order, it is simply the record number. DBOI_KEYCOUNT returns the order's total number of keys and ignores its top and bottom scopes, although the count of the active order does respect them. Both queries should answer for the order they name, within that order's scopes, just as the other order queries do. An unknown name should be treated like "no order".

OrderInfo starts by choosing an order. That is the active order by default, or the one itmOrder names by string or by number. Most DBOI_* cases then answer from that choice: condition, expression, name, number, key type, key size and the scopes. Two cases break this pattern.

DBOI_POSITION calls KeyNo(), which always works on Current. If the order is chosen by name and differs from the active one, the caller gets the position in the wrong order. If no order is active, KeyNo() falls back to the record number. DBOI_KEYCOUNT reads order.Keys.Count directly. That is the raw number of keys, with no regard for ScopeTop and ScopeBottom, and without writing pending edits first. Meanwhile KeyCount() for the active order goes through Ready and Range and returns hi - lo inside the scopes. So the same order can report two different counts depending on which path asks.

The cause is structural. Range, CurrentPos, KeyNo and KeyCount are all written against the Current field. Range builds the scoped physical window from Current.Keys and Current's scope keys. CurrentPos finds the record's logical position in Current, using the cached iCurKey index as a shortcut. Nothing here can be pointed at another order, so OrderInfo has no way to ask about the order it selected.

The fix is to let these helpers take the order as an argument. Range becomes a static method over a DbfOrder, since it only uses the order's own keys and scopes and the static LowerBound. The existing parameterless Range stays as a thin wrapper passing Current. That way GoTop, GoBottom, SkipRaw, Seek and KeyGoto keep calling it unchanged. CurrentPos gets the same treatment: a general version taking the order, plus a wrapper for Current that SkipRaw keeps using.

One detail in CurrentPos needs care. The iCurKey shortcut is the physical index of the current record in Current.Keys, and it must only be read or written when the order passed in is the active one. For any other order, an index from the active order's list means nothing. Storing a position found in another order into iCurKey would corrupt the next skip. So the general version computes a flag, fActive = order == Current, and checks it both where the cache is read and where a binary-search hit is stored.

The rest of CurrentPos carries over. It computes the record's key through RecordKey(order). If the FOR condition excludes the record, it falls back to the raw key so the record stands where it would sort. It then does a binary search with CompareKeys and maps the physical index to a logical position, following the order's own Ascend flag.

KeyNo and KeyCount get overloads taking an order, and the existing parameterless methods delegate to them with Current. That keeps every current caller's result identical. For a null order, the overloads keep today's "no order" meaning: KeyNo gives the record number, or 0 at EOF, and KeyCount gives RecCount. Both still call Ready(false) first, as the active-order versions already do. That resolves a pending relation so its scope is in place, and GoCold writes pending edits, which runs Update and brings every order's keys up to date. KEYCOUNT did not do this before, so a count taken right after an unposted REPLACE can now differ from the old raw count.

There is an alternative that the code itself suggests. OrderInfo could switch Current to the named order, call KeyNo(), and switch back through SetOrderTo. I rule that out. SetOrderTo resets iCurKey and calls GoCold. Swapping the active order just to answer a query also risks leaving the area on a different order if anything in between throws. Passing the order down is simpler and has no side effects on navigation state.

In OrderInfo, DBOI_POSITION becomes KeyNo(order). When itmOrder is absent and an order is active, that is the active order, so the result is unchanged. When nothing is active, order is null and the result is the record number, also unchanged. Two cases do change. A name or number for an existing order now gives the position in that order. A name or number that matches nothing gives order null and therefore record-number semantics, rather than the position in the active order. DBOI_KEYCOUNT becomes 0 when order is null, as before, and otherwise KeyCount(order), the scoped count. I keep the 0 for the null case rather than switching to RecCount, because nothing about the scope problem asks for that difference. The OrderInfo summary should now say that position and count are measured inside the order's scopes.

A worked example makes the difference concrete. Take an ascending order NAME whose sorted keys are ADAMS (record 3), BAKER (record 1), COOK (record 2) and DAVIS (record 4), padded to the key length. Its top scope is "B" and its bottom scope is "C", and no order is active. The area stands on record 2.

Today, DBOI_POSITION with itmOrder "NAME" returns KeyNo() on a null Current, which is 2, the record number. DBOI_KEYCOUNT returns 4.

With the new lines, Range(order) gives lo = LowerBound(keys, "B", false) = 1. ComparePrefix compares only the one scope byte, so hi = LowerBound(keys, "C", true) = 3. CurrentPos finds COOK/2 at physical index 2 and returns 2 - 1 = 1, so the position is 2. That matches only by coincidence. On record 4 the position becomes 0, because DAVIS lies outside the scope, where today it would read 4. The count becomes 2.

For the same data as a descending order, the high end comes from the top scope. Range swaps the scopes by order.Ascend, giving lo = LowerBound(keys, "C", false) = 2 and hi = LowerBound(keys, "B", true) = 2, an empty window [2, 2). CurrentPos finds COOK at physical index 2, outside that window, so fExact is false and the position is 0.

There are edge cases to think through. A record that fails the order's FOR condition keeps giving 0 from KeyNo, because fExact stays false. At EOF, or with the record not positioned, CurrentPos returns hi - lo without touching the cache, so KeyNo gives 0. Empty scopes, where hi is clamped to lo, give a count of 0 and a position of 0.

One thing still has to be checked. Reread only refreshes the active order's file on a shared open. For a compound bag that probably covers the other tags in the same file, but for a one-file-per-order driver the keys of a non-active order may be as old as the last time they were read. I leave Reread's signature alone, because drivers override it.

A test should pin several things down. It should check that DBOI_POSITION and DBOI_KEYCOUNT by name, by number and by default agree with KeyNo and KeyCount after SetOrderTo to that order. It should check that a scoped, non-active order reports its scoped count. It should confirm that the active order's iCurKey is unaffected by asking about another order, which a SkipRaw(1) right after the query verifies. Finally, it should check that unknown names give the record number and 0 respectively.

@@ -370,14 +370,22 @@
 		}
 
 		/// <summary>
-		/// Physical range [lo, hi) of Current.Keys inside the top and bottom scopes. For a
-		/// descending order the top scope is the high end.
+		/// Physical range [lo, hi) of Current.Keys inside the top and bottom scopes.
 		/// </summary>
 		private void Range(out int lo, out int hi)
 		{
-			List<DbfOrderKey> keys = Current.Keys;
-			byte[] low = Current.Ascend ? Current.ScopeTop : Current.ScopeBottom;
-			byte[] high = Current.Ascend ? Current.ScopeBottom : Current.ScopeTop;
+			Range(Current, out lo, out hi);
+		}
+
+		/// <summary>
+		/// Physical range [lo, hi) of the keys of an order inside its top and bottom scopes. For
+		/// a descending order the top scope is the high end.
+		/// </summary>
+		private static void Range(DbfOrder order, out int lo, out int hi)
+		{
+			List<DbfOrderKey> keys = order.Keys;
+			byte[] low = order.Ascend ? order.ScopeTop : order.ScopeBottom;
+			byte[] high = order.Ascend ? order.ScopeBottom : order.ScopeTop;
 			lo = low == null ? 0 : LowerBound(keys, low, false);
 			hi = high == null ? keys.Count : LowerBound(keys, high, true);
 			if (hi < lo)
@@ -395,37 +403,50 @@
 		}
 
 		/// <summary>
-		/// Logical position of the current record. When it is not in the order (FOR, scope, EOF)
-		/// the result is the position it stands just before and fExact is false; EOF stands
-		/// after the last key.
+		/// Logical position of the current record in the active order.
 		/// </summary>
 		private int CurrentPos(int lo, int hi, out bool fExact)
 		{
-			List<DbfOrderKey> keys = Current.Keys;
+			return CurrentPos(Current, lo, hi, out fExact);
+		}
+
+		/// <summary>
+		/// Logical position of the current record in an order, [lo, hi) being its scoped range.
+		/// When it is not in the order (FOR, scope, EOF) the result is the position it stands
+		/// just before and fExact is false; EOF stands after the last key. Only the active order
+		/// reads and keeps iCurKey.
+		/// </summary>
+		private int CurrentPos(DbfOrder order, int lo, int hi, out bool fExact)
+		{
+			List<DbfOrderKey> keys = order.Keys;
 			fExact = false;
 			if (!pArea.fPositioned || pArea.ulRecNo > pArea.ulRecCount)
 			{
 				return hi - lo;
 			}
+			bool fActive = order == Current;
 			int i;
-			if (iCurKey >= 0 && iCurKey < keys.Count && keys[iCurKey].RecNo == pArea.ulRecNo)
+			if (fActive && iCurKey >= 0 && iCurKey < keys.Count && keys[iCurKey].RecNo == pArea.ulRecNo)
 			{
 				i = iCurKey;
 				fExact = true;
 			}
 			else
 			{
-				byte[] key = RecordKey(Current);
+				byte[] key = RecordKey(order);
 				if (key == null)
 				{
 					// Not in the order: stand where its key would be.
-					key = KeyBytes(Current, pArea.Eval(Current.KeyModule), false);
+					key = KeyBytes(order, pArea.Eval(order.KeyModule), false);
 				}
 				i = keys.BinarySearch(new DbfOrderKey(key, pArea.ulRecNo), Comparer<DbfOrderKey>.Create(CompareKeys));
 				fExact = i >= 0;
 				if (fExact)
 				{
-					iCurKey = i;
+					if (fActive)
+					{
+						iCurKey = i;
+					}
 				}
 				else
 				{
@@ -434,10 +455,10 @@
 			}
 			if (fExact && i >= lo && i < hi)
 			{
-				return Current.Ascend ? i - lo : hi - 1 - i;
+				return order.Ascend ? i - lo : hi - 1 - i;
 			}
 			fExact = false;
-			int iPos = Current.Ascend ? i - lo : hi - i;
+			int iPos = order.Ascend ? i - lo : hi - i;
 			return Math.Max(0, Math.Min(hi - lo, iPos));
 		}
 
@@ -607,27 +628,44 @@
 		/// </summary>
 		public int KeyNo()
 		{
-			if (Current == null)
+			return KeyNo(Current);
+		}
+
+		/// <summary>
+		/// 1-based position of the current record in an order, counted inside its scopes, 0 when
+		/// it is not in it; with a null order the record number. The active order stays as it is.
+		/// </summary>
+		public int KeyNo(DbfOrder order)
+		{
+			if (order == null)
 			{
 				return pArea.fEof ? 0 : (int)pArea.ulRecNo;
 			}
 			Ready(false);
 			int lo, hi;
-			Range(out lo, out hi);
+			Range(order, out lo, out hi);
 			bool fExact;
-			int iPos = CurrentPos(lo, hi, out fExact);
+			int iPos = CurrentPos(order, lo, hi, out fExact);
 			return fExact ? iPos + 1 : 0;
 		}
 
 		public int KeyCount()
 		{
-			if (Current == null)
+			return KeyCount(Current);
+		}
+
+		/// <summary>
+		/// Number of keys of an order inside its scopes; with a null order the record count.
+		/// </summary>
+		public int KeyCount(DbfOrder order)
+		{
+			if (order == null)
 			{
 				return (int)pArea.RecCount;
 			}
 			Ready(false);
 			int lo, hi;
-			Range(out lo, out hi);
+			Range(order, out lo, out hi);
 			return hi - lo;
 		}
 
@@ -650,7 +688,8 @@
 		#region OrderInfo
 		/// <summary>
 		/// Answers DBOI_* queries about the order itmOrder names (name or number), else the
-		/// active order.
+		/// active order. Position and key count are taken inside that order's scopes; a name or
+		/// number that matches no order counts as no order.
 		/// </summary>
 		public bool OrderInfo(uint index, ref DBORDERINFO pInfo)
 		{
@@ -672,7 +711,7 @@
 					pInfo.itmResult = order == null ? "" : order.KeyExpr;
 					break;
 				case DbfConst.DBOI_POSITION:
-					pInfo.itmResult = KeyNo();
+					pInfo.itmResult = KeyNo(order);
 					break;
 				case DbfConst.DBOI_RECNO:
 					pInfo.itmResult = pArea.ulRecNo;
@@ -693,7 +732,7 @@
 					pInfo.itmResult = order == null ? 0 : order.KeyLen;
 					break;
 				case DbfConst.DBOI_KEYCOUNT:
-					pInfo.itmResult = order == null ? 0 : order.Keys.Count;
+					pInfo.itmResult = order == null ? 0 : KeyCount(order);
 					break;
 				case DbfConst.DBOI_SCOPETOP:
 				case DbfConst.DBOI_SCOPEBOTTOM:
